Objects forget where they are put. Setting a position or an angle has no effect, and reading either one back always gives 0, as do the starting values. Script logic that moves an object and then checks where it ended up therefore cannot be tried out in C#.

An object should remember its position and angles however they are set, and report them through the existing getters with their present return type. It should be possible to give it a starting place on creation and to send it back there. Objects created as today still begin at zero, and speed-based movement stays without effect.

The header comment states the present situation plainly: every method body is empty or returns a constant, so no call reads or changes object state. For placement that is a real gap, because the class offers both halves of a conversation. SetPos and SetAngle accept a value for an axis, GetPos and GetAngle ask for a value on an axis, and nothing connects them. The setters have empty bodies and the getters all return default(short).

A small example shows it. On a fresh object, SetPos(Axes.X, 120.5) followed by GetPos(Axes.X) gives 0 today, and so does any other value passed in. A condition such as "if the object has passed 100 on X" can never be true, so code written against this type compiles but its placement logic cannot be exercised. With the new lines the same pair of calls gives 120.

I limit the work to placement because there the signatures already say what the result must be: an axis and a value go in, and the same axis comes back out. SetAtStart, GetStartingPos and GetStartingAngle belong to the same group, as do Position and PositionCell, which set all three coordinates and one rotation at once. If I handled only SetPos and SetAngle, an object moved with Position would still report its old place, which is worse than reporting nothing, because it looks believable.

Move and Rotate are deliberately left alone. They take a speed, and a speed only becomes a distance once a length of time is known. No parameter supplies one, so any step I chose would be an invention. I say so in the comment on the getters, since a reader who sees that positions are now remembered will reasonably wonder why moving does not affect them.

For storage I need three numbers per set and four sets: current position, current angle, starting position and starting angle. Plain arrays indexed by the axis number are the obvious candidate, but they have two drawbacks. Returning to the start by assignment would make the current and starting values the same array, so the next SetPos would silently move the starting point too. And an axis value outside the enum would throw an index exception where today's getter quietly returns 0.

A small private struct, AxisValues, avoids both. Assignment copies it, so SetAtStart is two assignments with no shared storage to worry about. Its indexer switches over X, Y and Z, gives 0 for any other axis on reading and ignores it on writing. That means GetPos((Axes)7) keeps returning 0 and SetPos((Axes)7, 5) keeps doing nothing, with no new exception for a caller to meet.

The return type needs care. The getters return short while the setters take double, and changing the getters to double would break any caller that assigns the result to a short. So I keep the signatures and convert at the last moment. The stored value stays a full double, the fraction is dropped on reading, and 120.5 comes back as 120 while -120.5 comes back as -120.

A bare cast is not enough for that conversion. A double outside the range of short has no dependable result in an unchecked cast, and a coordinate of 40000 is an entirely ordinary argument for a double parameter. A bare cast could turn it into a negative number, which would put the object on the wrong side of the origin. ToShort therefore returns the nearest limit: 40000 reads back as 32767 and -40000 as -32768. The result is still imprecise, but its sign and any comparison against a smaller threshold remain right.

The starting values need a source. If they could only ever be zero, GetStartingPos would still be a constant in practice and SetAtStart would only ever mean "go to the origin". I considered treating the first SetPos as the start, but that makes the meaning of a call depend on whether another came before it. A second constructor taking X, Y, Z and ZRot is clearer, and it matches the arguments Position already takes. It fills the starting values and then calls SetAtStart, so the current values are derived from them in a single place.

The parameterless constructor stays as it is. MWActor derives from this class, and whatever constructors it has probably reach that one, so it must remain available. Its comment only needs to add that position and angles start at 0 as well. Because the starting fields are assigned only in a constructor, I mark them readonly, which states that no later call may shift the starting place.

Position takes only a Z rotation, so it replaces all three coordinates and the Z angle and leaves the X and Y angles untouched. Setting those two to zero would be a guess about something the caller never mentioned. PositionCell does the same through Position, so the two cannot drift apart. Its CellID is still not kept, since I add nothing that would report it, and the comment says so. The Broken marker on Position stays where it is, because it describes the member to whoever reads the attributes and not what this body does.

As a second worked case, take an object created with 100, 200, 50 and 90. GetPos(Axes.Y) gives 200, GetStartingAngle(Axes.Z) gives 90, and the X and Y angles are 0. After Position(5, 6, 7, 45), GetPos(Axes.X) gives 5 and GetAngle(Axes.Z) gives 45, while GetStartingPos(Axes.X) is still 100. SetAtStart then brings X back to 100 and the Z angle back to 90. A following SetPos(Axes.X, 1) must leave GetStartingPos(Axes.X) at 100, which is exactly where shared storage would have failed.

Two comments become false and have to change with the behaviour: the header's claim that no call touches state, and the getter summary that promises 0 for every axis. As for the rest of the program, the known callers turn enum members into script constants or pass the object as an argument, and none of that depends on a getter returning 0. The new struct and fields are private, so a tool that looks only at public members should not notice them; whether anything inspects private members by reflection still has to be checked.

Tests should pin down the round trip on each axis for both position and angle, zero values on an object made without arguments, and the starting values surviving later moves. They should also cover the dropped fraction in both directions, the limits for 40000 and -40000, an undefined axis reading as 0 without an exception, and Position leaving the X and Y angles as they were. One more check, that Move and Rotate do not change what the getters report, guards the boundary I draw here.

@@ -1,9 +1,11 @@
 /*
  * Declares an object type made of three parts: nested enums that give named numbers for animation
  * flags, armor, axes, gems, animation groups and weapon types; public bool flag fields; and
- * methods for queries, movement, animation, sound, locking and scale. Every method body is empty
- * or returns a constant (false, 0 or default(short)), so no call reads or changes object state and
- * no call order matters. Ref parameters are never assigned, so the caller's variables come back
+ * methods for queries, movement, animation, sound, locking and scale. Only position and angles are
+ * kept: SetPos, SetAngle, Position, PositionCell and SetAtStart change them, and GetPos, GetAngle,
+ * GetStartingPos and GetStartingAngle read them. Every other method body is empty or returns a
+ * constant (false or 0), so those calls neither read nor change object state. Ref parameters are
+ * never assigned, so the caller's variables come back
  * unchanged. Marker attributes from Attributes.cs tag many members, and their meaning depends on
  * whatever reads them.
  */
@@ -18,11 +20,22 @@
 	{
 		/// <summary>
 		/// The explicit base() call only runs object's constructor. No field is set, so every bool
-		/// flag starts as false.
+		/// flag starts as false, and position and angles start at 0 on every axis.
 		/// </summary>
 		public MWObject() : base()
 		{
 
+		}
+
+		/// <summary>
+		/// Creates the object at a starting place, which SetAtStart returns to. As in Position,
+		/// only the Z angle is given; the X and Y angles start at 0.
+		/// </summary>
+		public MWObject(double X, double Y, double Z, double ZRot) : base()
+		{
+			startingPos = new AxisValues(X, Y, Z);
+			startingAngle = new AxisValues(0, 0, ZRot);
+			SetAtStart();
 		}
 		
 		/// <summary>
@@ -299,6 +312,64 @@
 		
 		[MustDeclare]
 		public bool PCSkipEquip;
+
+		/// <summary>
+		/// Holds one value per axis. Assignment copies the struct, so current and starting values
+		/// never share storage. An undefined axis reads as 0 and is ignored when written.
+		/// </summary>
+		private struct AxisValues
+		{
+			private double x;
+			private double y;
+			private double z;
+
+			public AxisValues(double X, double Y, double Z)
+			{
+				x = X;
+				y = Y;
+				z = Z;
+			}
+
+			public double this[Axes Axis]
+			{
+				get
+				{
+					switch (Axis)
+					{
+						case Axes.X: return x;
+						case Axes.Y: return y;
+						case Axes.Z: return z;
+						default: return 0;
+					}
+				}
+				set
+				{
+					switch (Axis)
+					{
+						case Axes.X: x = value; break;
+						case Axes.Y: y = value; break;
+						case Axes.Z: z = value; break;
+					}
+				}
+			}
+		}
+
+		private readonly AxisValues startingPos;
+		private readonly AxisValues startingAngle;
+		private AxisValues currentPos;
+		private AxisValues currentAngle;
+
+		/// <summary>
+		/// Drops the fraction. A value outside the range of short becomes the nearest limit.
+		/// </summary>
+		private static short ToShort(double Value)
+		{
+			if (Value >= short.MaxValue)
+				return short.MaxValue;
+			if (Value <= short.MinValue)
+				return short.MinValue;
+			return (short)Value;
+		}
 		
 		public bool GetDisabled()
 		{
@@ -344,27 +415,28 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for every axis. The getters return short, while SetAngle, SetPos, Move and
-		/// Rotate take double.
+		/// The getters return short, while SetAngle, SetPos, Move and Rotate take double, so the
+		/// stored value is converted by ToShort on reading. Move and Rotate take a speed with no
+		/// length of time, so they do not change what the getters return.
 		/// </summary>
 		public short GetAngle(Axes Axis)
 		{
-			return default(short);
+			return ToShort(currentAngle[Axis]);
 		}
 
 		public short GetPos(Axes Axis)
 		{
-			return default(short);
+			return ToShort(currentPos[Axis]);
 		}
 
 		public short GetStartingAngle(Axes Axis)
 		{
-			return default(short);
+			return ToShort(startingAngle[Axis]);
 		}
 		
 		public short GetStartingPos(Axes Axis)
 		{
-			return default(short);
+			return ToShort(startingPos[Axis]);
 		}
 		
 		public void HurtCollidingActor(double Damage)
@@ -396,10 +468,12 @@
 
 		/// <summary>
 		/// PositionCell takes a CellID in addition to the four coordinates that Position takes.
+		/// The coordinates are kept as in Position; the CellID is not.
 		/// </summary>
 		public void PositionCell(double X, double Y, double Z, 
 		double ZRot, string CellID)
 		{
+			Position(X, Y, Z, ZRot);
 		}
 
 		public void PlayGroup(GroupNames GroupName, AnimationFlags Flags = AnimationFlags.Normal)
@@ -466,21 +540,33 @@
 		public void SetAngle(Axes Axis, 
 		[ByRefTribunal] double Angle)
 		{
-		}
-
+			currentAngle[Axis] = Angle;
+		}
+
+		/// <summary>
+		/// Restores both the position and the angles the object was created with.
+		/// </summary>
 		public void SetAtStart()
 		{
+			currentPos = startingPos;
+			currentAngle = startingAngle;
 		}
 
 		public void SetPos(Axes Axis, 
 		[ByRefTribunal] double Position)
 		{
-		}
-
+			currentPos[Axis] = Position;
+		}
+
+		/// <summary>
+		/// Replaces all three coordinates and the Z angle. The X and Y angles are left as they are.
+		/// </summary>
 		[Broken]
 		public void Position(double X, double Y, double Z, 
 		double ZRot)
 		{
+			currentPos = new AxisValues(X, Y, Z);
+			currentAngle[Axes.Z] = ZRot;
 		}
 
 		[Broken]
